When a candidate strategy covers stores, departments or classes that the baseline does not, or the other way round, the comparison sets real figures against an empty side. The per-group numbers and the total then mix pricing differences with differences in coverage, and a user cannot tell which is which. Callers should be able to ask for a like-for-like comparison, limited to the store, department and class combinations that every compared strategy contains. It should apply to the flat rows, the total and the tree alike. Callers that do not ask for it must get exactly today's results.

The header comment states the present rule plainly: a group missing from one side still appears, with that side computed from an empty list. That is a sensible default, because it shows that a strategy reaches further than another. It is a poor basis for judging two strategies against each other, since any difference in such a group comes from coverage and not from pricing. Nothing in the parameters of `Build` or `BuildTree` lets a caller ask for the other view.

The grain is not the right level at which to decide what is shared. Suppose I compare by department, and the baseline has department A in store 12 while the candidate has department A in stores 12 and 15. Dropping only the departments that are missing on one side keeps everything, because A exists on both, and store 15 still inflates the candidate. So I define the scope as store plus department plus class, whatever grain is displayed. Those are also the three levels the tree is built from, so flat rows and tree rest on the same set of rows when both are asked for the narrower view with the same strategies.

Filtering the inputs first is simpler than skipping keys while rows or nodes are built. In `Build` the filter runs right after `thirdRows` is settled and before `GroupByGrain` sees anything, so the grouping works on the reduced lists. The total needs the same treatment, or it would disagree with the rows above it. Because I reassign the very variables that hold each side's rows, later code that reads those variables cannot pick up the unfiltered lists by mistake. `BuildTree` gets the same call before the `combineStores` branch, so both tree shapes are covered by one statement.

The comparison of keys has to follow the rules that grouping already uses. `GrainKeyFor` trims store and department values and turns blank ones into "BLANK", and the tree selector for departments does the same. If the scope key were stricter, " 12" and "12" would share a group yet be treated as different coverage. The new key therefore trims, maps blanks to "BLANK", and is held in a set that ignores case. I join the three parts with a control character, so that a department or class name containing ordinary punctuation cannot run into its neighbour and match the wrong combination.

Take a by-store comparison with one candidate, where the baseline has one row for store 12, department A, class X, and the candidate has that combination plus one for store 15, department A, class X. Today the keys are "12" and "15", and "15" is set against an empty baseline. With the new option on, the shared set holds only the store 12 combination, the candidate's store 15 row is dropped, and "12" is the only key left. With the option off, the filter is never called and both keys come out as before.

A second candidate narrows the scope further, because a combination must then be on all three sides. That is intended: every column should describe the same goods. It does mean that the baseline figures can change when a second candidate joins a narrowed comparison. In `BuildTree` the third side counts only when `candidateCount` is above 1, which matches how `thirdRows` is chosen there. If no combination is shared, every side is empty, so the flat result has no group rows and the tree has no nodes; I prefer that to an exception.

The option is a trailing parameter that defaults to false on both `Build` overloads and on `BuildTree`. The comparison service calls `Build` with the baseline rows, a label, the candidates and the grain, and that call keeps compiling and keeps its results. The service also fills the tree through a separate call, so whoever turns the option on there has to pass it to both, or the tree and the flat rows will describe different scopes.

Tests should pin down the store 12 and 15 case with the option off and on, including the total. They should also cover the by-department case where only the store differs, keys that differ in case or surrounding spaces, a blank class on both sides, a second candidate that removes a combination, and an entirely disjoint pair. One more check should confirm that the tree's top-level keys match the by-store rows when both use the option.

@@ -5,7 +5,8 @@
  * case-insensitive key. Each group's rows are mapped to profit rows and run through
  * SittingMarginMath.ComputeSittingMargin, and FillRow turns the resulting margins into the row or
  * node values. A group missing from one side still appears, with that side computed from an empty
- * list.
+ * list, unless the caller asks for the shared scope only: rows whose store, department and class
+ * combination is not on every side are then left out before anything is grouped.
  */
 using AlveTro.Models;
 
@@ -27,16 +28,19 @@
         IReadOnlyList<StrategyResultSnapshotDetailRow> candidateRows,
         StrategyComparisonGrain grain,
         string baselineLabel,
-        string candidateLabel)
-        => Build(baselineRows, baselineLabel, new[] { (candidateLabel, candidateRows) }, grain);
+        string candidateLabel,
+        bool sharedScopeOnly = false)
+        => Build(baselineRows, baselineLabel, new[] { (candidateLabel, candidateRows) }, grain, sharedScopeOnly);
 
     /// <summary>One baseline vs 1-2 candidates over the same snapshot detail rows; the
-    /// second-candidate columns populate only for two candidates.</summary>
+    /// second-candidate columns populate only for two candidates. With sharedScopeOnly, rows and
+    /// total cover only the store, department and class combinations found on every side.</summary>
     public static StrategyComparisonResult Build(
         IReadOnlyList<StrategyResultSnapshotDetailRow> baselineRows,
         string baselineLabel,
         IReadOnlyList<(string Label, IReadOnlyList<StrategyResultSnapshotDetailRow> Rows)> candidates,
-        StrategyComparisonGrain grain)
+        StrategyComparisonGrain grain,
+        bool sharedScopeOnly = false)
     {
         // Checked before candidates[0] is read, so an empty list fails here with a clear message
         // instead of an index error.
@@ -54,6 +58,9 @@
         // Null when there is one candidate; this null is what keeps every CandidateC value null
         // further down.
         var thirdRows = candidates.Count > 1 ? candidates[1].Rows : null;
+        // Narrowed before grouping, so the groups and the total below see the same rows.
+        if (sharedScopeOnly)
+            (baselineRows, candidateRows, thirdRows) = KeepSharedScope(baselineRows, candidateRows, thirdRows);
         var baselineByKey = GroupByGrain(baselineRows, grain);
         var candidateByKey = GroupByGrain(candidateRows, grain);
         var thirdByKey = thirdRows != null ? GroupByGrain(thirdRows, grain) : null;
@@ -141,13 +148,16 @@
     public static List<StrategyComparisonTreeNode> BuildTree(
         IReadOnlyList<StrategyResultSnapshotDetailRow> baselineRows,
         IReadOnlyList<(string Label, IReadOnlyList<StrategyResultSnapshotDetailRow> Rows)> candidates,
-        int candidateCount, bool combineStores = false)
+        int candidateCount, bool combineStores = false, bool sharedScopeOnly = false)
     {
         var candidateRows = candidates[0].Rows;
         // The caller's candidateCount decides whether candidates[1] is read, not candidates.Count.
         // A count above 1 therefore needs at least two entries, and candidates[0] must always
         // exist.
         var thirdRows = candidateCount > 1 ? candidates[1].Rows : null;
+        // The scope is the same as in the flat build, also when stores are combined.
+        if (sharedScopeOnly)
+            (baselineRows, candidateRows, thirdRows) = KeepSharedScope(baselineRows, candidateRows, thirdRows);
         if (combineStores)
         {
             // Stores combined: department at the top, class beneath.
@@ -258,6 +268,38 @@
     };
 
     /// <summary>
+    /// Reduces each side to the rows whose store, department and class combination is on every
+    /// side. Rows keep their input order, and a null third side stays null and does not count.
+    /// </summary>
+    private static (IReadOnlyList<StrategyResultSnapshotDetailRow> Baseline,
+        IReadOnlyList<StrategyResultSnapshotDetailRow> Candidate,
+        IReadOnlyList<StrategyResultSnapshotDetailRow>? Third) KeepSharedScope(
+        IReadOnlyList<StrategyResultSnapshotDetailRow> baselineRows,
+        IReadOnlyList<StrategyResultSnapshotDetailRow> candidateRows,
+        IReadOnlyList<StrategyResultSnapshotDetailRow>? thirdRows)
+    {
+        var shared = new HashSet<string>(baselineRows.Select(ScopeKeyFor), StringComparer.OrdinalIgnoreCase);
+        shared.IntersectWith(candidateRows.Select(ScopeKeyFor));
+        if (thirdRows != null)
+            shared.IntersectWith(thirdRows.Select(ScopeKeyFor));
+
+        List<StrategyResultSnapshotDetailRow> Keep(IEnumerable<StrategyResultSnapshotDetailRow> rows)
+            => rows.Where(r => shared.Contains(ScopeKeyFor(r))).ToList();
+
+        return (Keep(baselineRows), Keep(candidateRows), thirdRows != null ? Keep(thirdRows) : null);
+    }
+
+    /// <summary>
+    /// Trims and fills blanks as the group keys do. The separator is a control character, so
+    /// punctuation inside a name cannot make two combinations look alike.
+    /// </summary>
+    private static string ScopeKeyFor(StrategyResultSnapshotDetailRow row)
+    {
+        static string Part(string? value) => string.IsNullOrWhiteSpace(value) ? "BLANK" : value.Trim();
+        return string.Join("\u001f", Part(row.StoreNumber), Part(row.Dept), Part(row.Class));
+    }
+
+    /// <summary>
     /// Only these three fields are set; the rest of the profit row keeps its defaults when
     /// SittingMarginMath reads it.
     /// </summary>
